Note boxes are sized from each line's advance width, but some glyphs draw past that width: the hook of a closing "f", for instance, leans out to the right. That ink lands in the box padding, so the right margin looks tighter than intended, and more so at large sizes. Size note boxes so every line fits up to its last drawn pixel. Lines whose ink stays inside their measured width must keep the size they get today.

The class promises that the note box fit decision matches the on-screen glyphs, but the number it returns for a line is only `ft.WidthIncludingTrailingWhitespace` converted to points. That is an advance width: where the pen would stand for the next character, not where the ink ends. An "f" at the end of a line, or a fallback font with a generous swash, can draw to the right of that point. `Measure` adds its padding to the widest line, so such ink takes its room from the right padding. The overhang scales with the font size, so a large note shows it more than a small one.

`FormattedText` already knows the answer. `OverhangTrailing` gives the distance between the trailing alignment point and the last drawn pixel, negative when the ink goes beyond it. It is relative to `Width`, which leaves trailing spaces out, so the right ink edge is `Width - OverhangTrailing`. Subtracting the overhang from the width that includes spaces would be wrong, because a trailing space often covers the overhang already. I therefore take the further of the two edges instead of summing them. Building the text geometry and reading its bounds would give a similar edge, but it creates outlines only to discard them. A fixed safety margin would widen every note, including those that need nothing.

Take a line with `Width` 160 DIP, no trailing space and an overhang of -2. Today it yields 160 * 0.75 = 120 pt; with the ink edge at 162 DIP it yields 121.5 pt. If the same line ends in a space 4 DIP wide, the advance width is 164 DIP, and both the present and the new calculation give 123 pt. With an overhang of +1 the ink stops at 159 DIP, so the result stays at 120 pt.

A line made only of spaces has no ink, and I do not want to rely on what WPF reports as its overhang. If the ink edge is not a finite number, the advance width stands, so an infinite or NaN width never reaches the fit loop. Reading the overhang probably costs WPF another pass over the line, which seems acceptable for text as short as a note. The read happens inside the existing `try`, so a fault there still ends in the same catch as a fault in the constructor.

I leave ink to the left of the origin alone. The text is probably drawn from the left padding, in which case a wider box would add room on the right only and would not help the left side. That deserves a separate look at the drawing code. Callers will notice one thing: a note whose widest line overhangs gets a slightly wider box, and near the limit of the page it may wrap differently or settle on a smaller size. That is the intended correction, and the summaries on the class and on `Measure` should say so.

I keep the rule in a small function over plain numbers, `LineReachDip`, so a test needs no installed font. It should pin the three cases above in DIP (162, 164 and 160) plus an infinite and a NaN overhang, which must both return the advance width. A test through `Measure` with real glyphs would depend on the fonts of the machine, so it should at most check that the width never falls below the advance-based one when the size and wrapping are the same.

@@ -6,6 +6,8 @@
 /// <summary>
 /// WPF adapter over <see cref="NoteMetrics"/>: line widths are measured with FormattedText (the
 /// engine DrawingContext.DrawText uses), so the note box fit decision matches the on-screen glyphs.
+/// A line counts up to its last drawn pixel: ink that leans past the final advance width (the hook
+/// of an "f", a swash in a fallback font) belongs to the line and must not eat into the box padding.
 /// The 96-DPI FormattedText world uses pt→DIP (DipPerPt) / DIP→pt (PtPerDip) conversions.
 /// </summary>
 public static class NoteLayout
@@ -17,7 +19,8 @@
     private const double DipPerPt = 96.0 / 72.0;   // 1.3333 DIP per pt
 
     /// <summary>Same sizing + word-wrap + widest-line-+-2*padding contract as NoteMetrics.Measure,
-    /// with each line's width taken as the larger of the core width and the WPF-measured width.</summary>
+    /// with each line's width taken as the larger of the core width and the WPF-measured reach
+    /// (advance width or right ink edge, whichever lies further out).</summary>
     public static NoteMetrics.NoteBox Measure(string? text, double fontFraction, double pageWidthPt, double pageHeightPt)
         => NoteMetrics.Measure(text, fontFraction, pageWidthPt, pageHeightPt, WpfLineWidthPt);
 
@@ -37,9 +40,14 @@
                 sizePt * DipPerPt,
                 Brushes.Black,
                 1.0);
-            // The width includes trailing spaces, so a line ending in a space measures wider than
-            // its glyphs alone.
-            return ft.WidthIncludingTrailingWhitespace * PtPerDip;
+            // Both widths are needed: the one with trailing spaces is the advance width of the whole
+            // line, while OverhangTrailing is relative to the one without them. The overhang is read
+            // inside the try because WPF may lay the line out again to find its ink.
+            double reachDip = LineReachDip(
+                ft.Width,
+                ft.WidthIncludingTrailingWhitespace,
+                ft.OverhangTrailing);
+            return reachDip * PtPerDip;
         }
         catch
         {
@@ -48,6 +56,21 @@
         }
     }
 
+    /// <summary>
+    /// How far a line reaches to the right of its origin, in DIP: its advance width including
+    /// trailing spaces, or its right ink edge where the last glyph draws beyond that.
+    /// Example: width 160 with overhang -2 reaches 162; a trailing space of 4 makes it 164.
+    /// </summary>
+    internal static double LineReachDip(double width, double widthWithSpaces, double overhangTrailing)
+    {
+        // WPF's sign: negative means ink past the trailing edge, positive means it stops short.
+        double inkRight = width - overhangTrailing;
+
+        // The further edge wins, never the sum: trailing spaces may already cover the overhang.
+        // A blank line has no ink, so an edge that is not finite leaves the advance width standing.
+        return double.IsFinite(inkRight) && inkRight > widthWithSpaces ? inkRight : widthWithSpaces;
+    }
+
     // Family fallback list: the optical-size family first, then the plain masters.
     private static readonly Typeface MarkerTypeface = new(
         new FontFamily("Segoe UI Variable Text, Segoe UI Variable, Segoe UI"),
